When I filter a loaded collection of link rows with FindAll and then call AddNew on the result, the new row does not carry the subscription unit or group that the collection was loaded for. AddNew on the unfiltered collection does set it, so the same call gives a linked row in one case and an unlinked one in the other. A row created from a filtered collection should get the key its source collection had when it was filtered, also after filtering several times. Collections from a custom search should behave as they do now.

A link row is only useful when it says which unit and which group it joins. CreateChild serves that purpose: it gets a row from the factory and, if the collection has an index, lets the index write its key value through UpdateRow. On a collection loaded for a unit, AddNew therefore yields a row that already belongs to that unit. Callers can reasonably come to depend on it, because the summary comments on the index classes promise it.

FindAll breaks that promise quietly. It builds its result with CreateNew and adds the matching rows, but it passes nothing on about where they come from. The result most likely has no index at all, since CreateNew takes no argument, so the `_idx != null` test in CreateChild fails and the new row keeps the values the factory gave it. Nothing throws and nothing looks odd until the row is used.

Take a collection loaded through `IdxSubscriptionUnitId` with the value 42, filtered with a condition that GroupId equals 7. Calling AddNew on the full collection gives a row whose SubscriptionUnitId is 42. Calling it on the filtered result under the present lines skips UpdateRow, so SubscriptionUnitId stays at the factory's value, probably 0. With the new lines the filtered result holds a key with the value 42, CreateChild lets it write that value, and the new row is linked to unit 42 like its neighbours.

GroupId in that example is still not set to 7, and I think that is right. The condition is an arbitrary predicate, and I have no means of reading a value out of it. What can be passed on is the key of the source collection, which is a known value that holds for the rows loaded by that index.

The most obvious fix is to hand the source's index to the result as its own index, by calling the constructor instead of CreateNew. I decide against it for two reasons. It bypasses the class factory, so a program that has the factory produce a subclass would suddenly get the plain type from FindAll. It also makes the filtered list an indexed collection in the eyes of the base class, which may well react to index changes or reload; that would be wrong for a list that is a selection made at one moment.

So the result stays a collection without an index, and it gets a separate private field, `_inheritedKey`, that is used for one thing only: stamping new rows. CreateNew still makes the object, the matches are still added in their original order, and the base class never learns of the field. The only place that reads it for stamping is CreateChild.

The next question is whether the field can simply point to the source's index object. The keys on these indexes can probably be changed after construction, and the caller may still hold the object. Suppose a collection is loaded for group 7 and filtered, and the index is then moved to group 9. The filtered rows still belong to group 7, but a shared index would stamp 9 on the next new row. With a copy taken during FindAll, that row gets 7, which matches the rows around it.

That is why the copying belongs in the index classes, which know their own key. `SubscriptionUnitGroupLinkRowsIdx` gets an internal virtual method, `CopyKey`, and the unit and group indexes override it by constructing a new index of their own kind with the current value. The default returns the index itself, so a subclass that knows nothing of the method still compiles and its key still reaches the filtered rows, only without protection against later changes. Making the method abstract would break any such subclass.

A custom search has no single key, and its UpdateRow does nothing. Its override returns null, so a filtered result has nothing inherited, CreateChild takes the same path as it does today, and the new row is left as the factory made it. It also means the filtered list does not hold on to the query object, which the caller may go on extending with further restrictions.

There is one more kind of index to think about. The constructor accepts any `SubscriptionUnitGroupLinkRowIdxBase`, and the loading method on that base type passes itself to the constructor, so a collection can have an index that does not derive from `SubscriptionUnitGroupLinkRowsIdx`. For those, `CaptureKey` falls back to the index object itself. AddNew on the filtered list then stamps whatever the source would stamp, which is the consistent answer, though it does follow later changes to that index. Copying them would need a change outside this class, and I see no need for that now.

Filtering can be chained, and the second step must not lose what the first one kept. When a collection has no index, `CaptureKey` returns its `_inheritedKey`, so FindAll on a filtered list passes the same key along. Sharing it between filtered lists is harmless for the unit and group indexes, because the copy never leaves these private fields and nobody can change it. A collection that has neither an index nor an inherited key passes on null, and its new rows are as they are now.

In CreateChild the handling of sentries has to cover the new path as well. Today they are detached while the index writes its value and are put back afterwards. I keep that single block and widen its condition, choosing inside it between the collection's own index and the inherited key. Writing the key with sentries attached could be refused or could trigger checks meant for ordinary edits, so a second stamping path without the detaching would be a trap. The own index comes first, so AddNew on a loaded collection works exactly as it does now.

A caller who has been working around this by setting the unit or group on the new row is not disturbed: the assignment just overwrites a value that is already there. The visible difference is limited to AddNew on a FindAll result whose source had a key. The comments at the top of the file and in CreateChild describe where the key comes from, so they have to mention the inherited one too, and the comment in FindAll has to say that the key is passed on.

Tests should pin down AddNew after FindAll for both the unit index and the group index, checking that the other id is left alone. One test should filter twice and still find the key, and one should change the index's key after filtering and expect the old value on the new row. A filter that matches nothing is worth its own case, because the key must come from the source and not from the first matching row. Finally, a filtered custom search should still give a row with neither id stamped.

@@ -4,7 +4,9 @@
  * and turn it into a filled collection with ToSubscriptionUnitGroupLinkRowsAsync, or read rows
  * straight from an open SoDataReader. The index given to the constructor is passed to the base
  * class, and CreateChild uses it so that rows made by AddNew already carry the index's key value.
- * Lookups and filtering run in memory over the loaded list, in list order.
+ * Lookups and filtering run in memory over the loaded list, in list order. A collection made by
+ * FindAll has no index of its own, but it keeps the key value its source had at that moment, so
+ * AddNew on the filtered collection links new rows in the same way as AddNew on the source.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
 public class SubscriptionUnitGroupLinkRows
         : TableRowsBase
 {
+    // Set only by FindAll, and null when the source had no key to pass on. It is used for nothing
+    // but stamping new rows: the filtered collection is not loaded by it and does not follow it.
+    private SubscriptionUnitGroupLinkRow.SubscriptionUnitGroupLinkRowIdxBase _inheritedKey;
+
     internal SubscriptionUnitGroupLinkRows(SubscriptionUnitGroupLinkRow.SubscriptionUnitGroupLinkRowIdxBase idx)
         : base(idx)
     { }
@@ -53,11 +59,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the matching rows as a separate collection, which is empty when no row matches. Rows
+    /// made by AddNew on the result carry the key value this collection has now; values that the
+    /// condition tests for are not applied to them.
+    /// </summary>
     public SubscriptionUnitGroupLinkRows FindAll(Predicate<SubscriptionUnitGroupLinkRow> condition)
     {
         // The result is a separate collection built through CreateNew; matches are added in their
-        // original order.
+        // original order. The key is taken from this collection and not from the matches, so it is
+        // there for an empty result too.
         SubscriptionUnitGroupLinkRows temp = CreateNew();
+        temp._inheritedKey = CaptureKey();
         foreach (SubscriptionUnitGroupLinkRow row in _innerList)
             if (condition(row))
                 temp.Add(row);
@@ -137,17 +150,40 @@
         base.Remove(row);
     }
 
+    /// <summary>
+    /// Returns the key that a collection filtered from this one shall stamp onto its new rows, or
+    /// null when there is none.
+    /// </summary>
+    private SubscriptionUnitGroupLinkRow.SubscriptionUnitGroupLinkRowIdxBase CaptureKey()
+    {
+        // A collection that is itself the result of FindAll passes on what it inherited, so the key
+        // survives repeated filtering.
+        if (_idx == null)
+            return _inheritedKey;
+
+        SubscriptionUnitGroupLinkRowsIdx rowsIdx = _idx as SubscriptionUnitGroupLinkRowsIdx;
+        if (rowsIdx != null)
+            return rowsIdx.CopyKey();
+
+        // Other kinds of index cannot be copied here, so the index itself is shared.
+        return _idx as SubscriptionUnitGroupLinkRow.SubscriptionUnitGroupLinkRowIdxBase;
+    }
+
     protected override TableRowBase CreateChild()
     {
-        // When the collection has no index, the new row keeps the values the factory gave it.
+        // When the collection has neither an index nor an inherited key, the new row keeps the
+        // values the factory gave it.
         SubscriptionUnitGroupLinkRow result = (SubscriptionUnitGroupLinkRow)ClassFactory.Create(typeof(SubscriptionUnitGroupLinkRow));
 
-        if (_idx != null)
-        {
-            // The row's sentries are detached while the index writes its key value and put back
+        if (_idx != null || _inheritedKey != null)
+        {
+            // The row's sentries are detached while the key value is written and put back
             // afterwards, so that write happens with no sentries attached.
             SentryCollection staticSentries = RemoveSentriesFrom(result);
-            _idx.UpdateRow(result);
+            if (_idx != null)
+                _idx.UpdateRow(result);
+            else
+                _inheritedKey.UpdateRow(result);
             result.Sentries.Add(staticSentries);
         }
         return result;
@@ -182,6 +218,16 @@
     {
         protected SubscriptionUnitGroupLinkRowsIdx()
         { }
+
+        /// <summary>
+        /// Returns an index that stamps the key value this index has now, for use by a filtered
+        /// collection, or null when there is no key to stamp. An index whose key can change should
+        /// return a copy; the default is the index itself.
+        /// </summary>
+        internal virtual SubscriptionUnitGroupLinkRowsIdx CopyKey()
+        {
+            return this;
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -207,6 +253,15 @@
             ((SubscriptionUnitGroupLinkRow)baseRow).SubscriptionUnitId = _subscriptionUnitId;
         }
 
+        /// <summary>
+        /// The copy keeps the present unit id, so setting SubscriptionUnitId later does not alter
+        /// the unit that an already filtered collection links its new rows to.
+        /// </summary>
+        internal override SubscriptionUnitGroupLinkRowsIdx CopyKey()
+        {
+            return new IdxSubscriptionUnitId(_subscriptionUnitId);
+        }
+
         protected override Restriction InnerRestriction
         {
             get { return TableInfo.SubscriptionUnitId.Equal(S.Parameter(_subscriptionUnitId)); }
@@ -232,6 +287,15 @@
         public override void UpdateRow(TableRowBase baseRow)
         {
             ((SubscriptionUnitGroupLinkRow)baseRow).GroupId = _groupId;
+        }
+
+        /// <summary>
+        /// The copy keeps the present group id, so setting GroupId later does not alter the group
+        /// that an already filtered collection puts its new rows in.
+        /// </summary>
+        internal override SubscriptionUnitGroupLinkRowsIdx CopyKey()
+        {
+            return new IdxGroupId(_groupId);
         }
 
         protected override Restriction InnerRestriction
@@ -251,6 +315,15 @@
             // The order-by is created here and has no setter, so OrderBy is set from construction
             // on; callers add sort terms to it rather than replace it.
             _orderBy = PrivateSelect.CreateOrderBy();
+        }
+
+        /// <summary>
+        /// There is no key value to pass on, so a filtered collection inherits nothing and does not
+        /// hold on to the query.
+        /// </summary>
+        internal override SubscriptionUnitGroupLinkRowsIdx CopyKey()
+        {
+            return null;
         }
 
         /// <summary>
